Three pairs of enums describe the same choice with different numbers: price types and composition price types, electronic payment types and reference types, and the serial check result and the receipt creation result. The comments warn that a cast between them changes the meaning and tell callers to go by name, yet every caller has to write that mapping alone, and a forgotten one compiles quietly. Offer a ready translation from the first to the second of each pair, one that says clearly when no counterpart exists. Existing members, numbers and casts must stay as they are.

The comments on these enums already admit the problem. ePriceTypeOnComposition starts SalesPrice1 at 0 while ePriceType starts it at 1. eElectronicPaymentsReferenceType has Offline as 0 and Online as 1, while eElectronicPaymentType has GenerateReferenceOnline as 1 and GenerateReferenceOffline as 2. eUniqueDocumentSerialResult has its two failures as 1 and 2, while eReceiptOrPaymentOrderCreationResult has them as 8 and 9. Two of the three comments say to map by name, and the price one only warns that a cast shifts the meaning. Advice is all a caller gets, and C# accepts the wrong cast without a word.

The worst case is the serial result. NoDocumentSerialActive is 1, and 1 in the creation result is AllOk, so a cast turns a refusal into a success. AllOk itself is 0 here, so casting a success does not give AllOk on the other side. The present comment mentions only the 8 and 9, so I want it to state the AllOk difference too, since that is the part that hurts.

Prices go wrong more quietly. Casting ePriceType.SalesPrice3, which is 3, gives SalesPrice4 on a composition, and casting AverageCost, which is 6, gives AverageSalePrice. Both are valid members, so nothing downstream can notice. With the translation, SalesPrice3 gives SalesPrice3 and AverageCost gives AverageCostPrice. The three cost members differ between the enums only by the Price suffix, so I take them as the same choice.

For payments, GenerateReferenceOnline happens to survive a cast, which makes the cast look safe in a quick trial. GenerateReferenceOffline becomes 2, which has no name in the reference type, and None, being 0, becomes Offline. Under the new method these give Online, Offline and null. The None case is missing from the comment today, and I think it belongs there because it yields a plausible but wrong answer.

The tempting alternative is to renumber one side of each pair so that casts work. I rule that out. The numbers probably sit in saved configuration and documents; the program does cast a stored end-of-day report type straight to its enum, and it compares stored bytes with enum values elsewhere. Changing a number would silently reinterpret such data. Translating by Enum.Parse on the member name is also out: GenerateReferenceOffline and Offline do not share a name, nor do NetCost and NetCostPrice, and it would throw where there is no counterpart.

So I write explicit switches, one per pair, as extension methods in a single static class called EnumTranslations. Each case names both members, which makes the pairing reviewable at a glance. Keeping the three together fits because they share one rule, and each enum's comment can point to its method. I only go in the direction the comments warn about. A reverse price translation would need a decision on AverageSalePrice, which none of the forward cases produces.

Members without a counterpart need an honest answer. For prices, Default, DefinedOnDocumentType, SalesPriceExtra and SalesPriceHold mean nothing on a composition, and the article price code does branch on SalesPriceHold, so such values really circulate. Returning a fallback such as SalesPrice1 would invent a price choice, so the method returns a nullable and gives null. The payment method does the same for any type that generates no reference. An undefined number lands in the same default branch, which I find acceptable: in neither case is there anything to translate to.

The serial result differs, because every member has a counterpart and the creation result already has NotDefined. A nullable there would make callers handle a null that no declared member can cause, so an unknown number gives NotDefined instead. I prefer that to throwing, since a caller that compares with AllOk then treats it as not successful.

One other comment needs care. The header says that the static classes hold const strings, and that stops being true once a static class holds methods. I reword it to except EnumTranslations and to say what that class does. Nothing else changes for existing code: the members keep their names and numbers, a cast still compiles and still gives what it gives now, and the new methods only take effect where someone calls them. The new class name lives in the shared Web namespace, so it still has to be checked that nothing else there uses it.

A test should pin each pair by member. For prices it should walk all nine sales prices and the three costs, then assert null for the four types without a counterpart and for an undefined number such as 50. For payments it should assert Online, Offline, and null for None. For the serial result it should assert that NoDocumentSerialActive does not come back as AllOk, that AllOk does, and that an undefined number gives NotDefined. Looping over every ePriceType member and checking that exactly four give null would also catch a price added later and forgotten here.

@@ -4,8 +4,9 @@
  * choices, and fixed codes such as SAF-T document and payment types. Many enums give several names
  * to one number, so two different names can compare equal and must be told apart by value. On such
  * a value, Enum.ToString returns one of the names, and which one is not guaranteed. The static
- * classes hold const strings, which the compiler copies into each caller, so a changed value
- * reaches another assembly only after that assembly is rebuilt.
+ * classes, apart from EnumTranslations, hold const strings, which the compiler copies into each
+ * caller, so a changed value reaches another assembly only after that assembly is rebuilt.
+ * EnumTranslations turns a member of one enum into the matching member of another.
  */
 namespace Web
 {
@@ -308,7 +309,7 @@
 	/// <summary>
 	/// Offline is 0 and Online is 1. Casting eElectronicPaymentType.GenerateReferenceOnline (1) to
 	/// this type gives Online. Casting GenerateReferenceOffline (2) gives 2, which has no name
-	/// here, so map the values by name.
+	/// here, and casting None (0) gives Offline, so use EnumTranslations.ToReferenceType.
 	/// </summary>
 	public enum eElectronicPaymentsReferenceType
 	{
@@ -1157,7 +1158,7 @@
 	/// <summary>
 	/// SalesPrice1 is 0 here but 1 in ePriceType, so a cast shifts the meaning. For example,
 	/// ePriceType.SalesPrice3 (3) becomes SalesPrice4 here, and ePriceType.AverageCost (6) becomes
-	/// AverageSalePrice.
+	/// AverageSalePrice. Use EnumTranslations.ToPriceTypeOnComposition instead of a cast.
 	/// </summary>
 	public enum ePriceTypeOnComposition
 	{
@@ -1878,7 +1879,8 @@
 
 	/// <summary>
 	/// NoDocumentSerialActive and MultipleDocumentSerialsActive are 1 and 2 here but 8 and 9 in
-	/// eReceiptOrPaymentOrderCreationResult, so map between the two by name.
+	/// eReceiptOrPaymentOrderCreationResult, where AllOk is 1 instead of 0, so translate with
+	/// EnumTranslations.ToReceiptOrPaymentOrderCreationResult.
 	/// </summary>
 	public enum eUniqueDocumentSerialResult
 	{
@@ -2154,4 +2156,62 @@
 		/// </summary>
 		Free = 0
 	}
+
+	/// <summary>
+	/// Translates between enums that declare the same choice under different numbers. The methods
+	/// go by name, never by number.
+	/// </summary>
+	public static class EnumTranslations
+	{
+		/// <summary>
+		/// Returns null for Default, DefinedOnDocumentType, SalesPriceExtra and SalesPriceHold,
+		/// which have no counterpart on a composition, and for a number without a name.
+		/// </summary>
+		public static ePriceTypeOnComposition? ToPriceTypeOnComposition(this ePriceType priceType)
+		{
+			switch (priceType)
+			{
+				case ePriceType.SalesPrice1: return ePriceTypeOnComposition.SalesPrice1;
+				case ePriceType.SalesPrice2: return ePriceTypeOnComposition.SalesPrice2;
+				case ePriceType.SalesPrice3: return ePriceTypeOnComposition.SalesPrice3;
+				case ePriceType.SalesPrice4: return ePriceTypeOnComposition.SalesPrice4;
+				case ePriceType.SalesPrice5: return ePriceTypeOnComposition.SalesPrice5;
+				case ePriceType.SalesPrice6: return ePriceTypeOnComposition.SalesPrice6;
+				case ePriceType.SalesPrice7: return ePriceTypeOnComposition.SalesPrice7;
+				case ePriceType.SalesPrice8: return ePriceTypeOnComposition.SalesPrice8;
+				case ePriceType.SalesPrice9: return ePriceTypeOnComposition.SalesPrice9;
+				case ePriceType.AverageCost: return ePriceTypeOnComposition.AverageCostPrice;
+				case ePriceType.NetCost: return ePriceTypeOnComposition.NetCostPrice;
+				case ePriceType.GrossCost: return ePriceTypeOnComposition.GrossCostPrice;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a payment type that generates no reference, such as None.
+		/// </summary>
+		public static eElectronicPaymentsReferenceType? ToReferenceType(this eElectronicPaymentType paymentType)
+		{
+			switch (paymentType)
+			{
+				case eElectronicPaymentType.GenerateReferenceOnline: return eElectronicPaymentsReferenceType.Online;
+				case eElectronicPaymentType.GenerateReferenceOffline: return eElectronicPaymentsReferenceType.Offline;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Every member has a counterpart; a number without a name gives NotDefined.
+		/// </summary>
+		public static eReceiptOrPaymentOrderCreationResult ToReceiptOrPaymentOrderCreationResult(this eUniqueDocumentSerialResult result)
+		{
+			switch (result)
+			{
+				case eUniqueDocumentSerialResult.AllOk: return eReceiptOrPaymentOrderCreationResult.AllOk;
+				case eUniqueDocumentSerialResult.NoDocumentSerialActive: return eReceiptOrPaymentOrderCreationResult.NoDocumentSerialActive;
+				case eUniqueDocumentSerialResult.MultipleDocumentSerialsActive: return eReceiptOrPaymentOrderCreationResult.MultipleDocumentSerialsActive;
+				default: return eReceiptOrPaymentOrderCreationResult.NotDefined;
+			}
+		}
+	}
 }
